The Skidbladnir transfer window accepts only one crew name per command. Typing two names does nothing and gives no feedback. Let a player give two different crew names at once and have each treated as if typed alone, so that preparing a transfer takes fewer commands.

Crew names and keywords for the transfer window are handled only inside the `cmdValues.Length == 1` block. Once a command carries two values it skips that block and lands on the last `return false`, with no message and no selection. For a player filling the vehicle that is awkward: two names are a natural thing to type, the second one already arrives parsed as `cutValeur1`, and nothing is done with it.

I handle the pair just before that final return by running `ExecuteSkidCmd` once per name, each time with a one-element array and neutral values for the unused parameters. The alternative is to pull the single-name branch out into a helper, but that moves a good deal of working code for a small gain. Going back through the method keeps one set of rules for availability, mode and messages. The cost is that the early checks run again for each name; they should give the same answer within one command, though I still have to check that `OnCmd_MinMax` does not react to a crew name.

Both names must exist and must resolve to different crew members. I compare the `GetByName` results rather than the text, because the same member given twice would toggle on and straight off again. The two results go into locals before being combined with `||`, so a true result for the first name does not stop the second from being handled. If one member cannot be selected, the other still is. In a mode that refuses selection, the player probably sees the refusal twice, once per name, which I accept.

With two different crew names, the present lines return false and touch nothing; the new lines process the first, then the second, and return true if either call does. With a crew name followed by an unknown word, `Exists` fails on the second value and the result is still a silent false, as it is for three values. A test should pin down those cases, the repeated name, and a pair whose first member is unavailable.

@@ -148,8 +148,8 @@
                 return true;
             }
 
-            // Only one-value commands act. Two or more values skip this block and end at the final
-            // return false.
+            // Crew names and keywords are handled here one value at a time. Two crew names are
+            // split further down, and any other longer command ends at the final return false.
             if (cmdValues.Length == 1)
             {
                 // A crew name is tested before the keyword switch, so any keyword that is also a
@@ -277,7 +277,19 @@
                 }
             }
 
-            // Reached by transfer commands that carry two or more values.
+            // Two different crew members are handled one after the other, each as a one-value
+            // command. The same member given twice is ignored, since it would toggle on and off.
+            if (cmdValues.Length == 2 && LyokoGuerrier.Exists(cutValeur0) && LyokoGuerrier.Exists(cutValeur1)
+                && LyokoGuerrier.GetByName(cutValeur0) != LyokoGuerrier.GetByName(cutValeur1))
+            {
+                // Both calls are made before the results are combined, so the second name is
+                // handled whatever the first one returns.
+                bool firstResult = ExecuteSkidCmd(new[] { cmdValues[0] }, cutDebut, cutValeur0, string.Empty, false, 0, false, 0);
+                bool secondResult = ExecuteSkidCmd(new[] { cmdValues[1] }, cutDebut, cutValeur1, string.Empty, false, 0, false, 0);
+                return firstResult || secondResult;
+            }
+
+            // Reached by the remaining transfer commands that carry two or more values.
             return false;
         }
 
